In the library pane, holding Ctrl and Shift together while clicking an item does not behave the way users expect from other lists. Today it acts like a Ctrl click: it toggles only the clicked item and moves the range start there. It should instead select the whole range from the last range start to the clicked item and add it to the items already selected. This lets users build a selection out of several separate ranges, for example before dragging or deleting a group of library items.

Handle reads the modifier keys into two flags, control and shift, and then picks a branch. The Ctrl branch comes first and is tested on control alone: it toggles the clicked item, moves the active item and sets anchorItem to the clicked item. The Shift range branch is an else-if after it, guarded by shift && anchorItem != null && Items.Contains(anchorItem). So whenever Ctrl is held, the Shift flag is ignored. A Ctrl+Shift click therefore toggles one item and moves the anchor, which is exactly what a Ctrl click does.

The usual list convention, and the one users of a multi-selecting pane will expect, is different. Shift selects a range and replaces the selection. Ctrl+Shift selects the same range but adds it to what is already selected. The anchor stays in place for both, so further range clicks still start from the same item. The pane already holds everything this needs: a selection list, an anchor that is kept separate from the active item, and a Select that never adds an item to the list twice.

Here is an example. Items 0 and 1 are selected, and a Ctrl click on item 5 adds it, so the selection is 0, 1 and 5 with the anchor at 5. A Ctrl+Shift click on item 7 now goes down the Ctrl branch. Item 7 is added alone, the selection becomes 0, 1, 5 and 7, and the anchor jumps to 7. With the wanted behaviour the same click selects 0, 1, 5, 6 and 7, makes 7 active and leaves the anchor at 5. A second example: with 0 and 1 selected and the anchor at 5, a Ctrl+Shift click on item 3 should give 0, 1, 3, 4 and 5.

I work out once whether a range can start from the anchor: Shift is held, anchorItem is set, and it is still in Items. I only compute this when Shift is held, so a plain click or a Ctrl click does not make Items do any extra work. A new first branch handles control together with a valid anchor. The existing Ctrl branch becomes an else-if after it, and the Shift branch tests the precomputed value. The Shift branch is only reached when Ctrl is not held, so its condition is the same as today's shift && anchorItem != null && Items.Contains(anchorItem). Plain Shift clicks behave exactly as before.

The range loop is currently written inline in the Shift branch. Both range branches now need it, differing only in whether the selection is cleared first, so I move it into a private helper that takes the two end items and a replace flag. The helper works out both indexes before clearing, as the inline code did. It walks from the lower to the higher index, both included, and calls Select on each item. In the adding case, Select's Contains check means items that overlap the existing selection are not listed twice; new items are added at the end of the list. I considered an option that adds to the selection without making it a second branch, but a helper with one flag keeps both call sites short and the same in shape.

When Ctrl+Shift is held but there is no usable anchor, the new branch is skipped and the click falls through to the Ctrl branch. The item is toggled and becomes the anchor, so the next Ctrl+Shift click has something to range from. This matches how plain Shift without an anchor already falls through to the plain click branch, and I state both fallbacks in the Handle summary.

Other paths need checking. On mouse-up the narrowing to one item happens only when neither control nor shift is held, so releasing after a Ctrl+Shift click keeps the combined selection. A Ctrl+Shift click on empty space changes nothing, because the null-item branch only resets on a plain click. The anchor is not touched in the new branch, which the comment on anchorItem has to say now, since it currently mentions only Shift clicks keeping it in place. The header comment of the class describes the anchor as existing "for Shift ranges", so I extend that sentence too.

One thing I deliberately do not change: if the clicked item is not in Items, IndexOf gives -1 and the loop would index out of range. The inline code has this behaviour today, and the helper keeps it exactly, because this feature is not the place to change it. SetActive is still called with the clicked item after the range is selected, so ActiveItemChanged fires as before whenever the pane is active and the clicked item was not already the active one. The public surface stays the same: Handle keeps its signature, and LibraryPaneCtrl's mouse-up call passes the same arguments with the same results.

A test should pin down several cases. The first is the 0, 1, 5 then Ctrl+Shift on 7 case: it should give five selected items, each with Selected set to true, item 7 active, and SelectedPaneItemsCount equal to 5. A range going backwards, such as Ctrl+Shift from anchor 5 to item 3, should give the items in between as well. After a Ctrl+Shift click, a following plain Shift click should still replace the selection with the range from the unchanged anchor. A Ctrl+Shift click with no anchor should behave exactly like a Ctrl click.

A last check is that the Selected flags stay equal to membership in the selection list. This holds because every change in the new paths goes through Select and ClearSelection, which keep the flag and the list in step.

@@ -1,8 +1,9 @@
 /*
  * Keeps the model of the library pane: the open libraries, the library and category being shown, a
  * lazily built list of their pane items, and a multi-selection made of a selection list, an active
- * item and an anchor item for Shift ranges. Mouse input enters through Handle, which edits the
- * selection and moves the active item. Change events of each added library lead to
+ * item and an anchor item for Shift ranges; a Shift range replaces the selection, a Ctrl+Shift
+ * range is added to it. Mouse input enters through Handle, which edits the selection and moves
+ * the active item. Change events of each added library lead to
  * InvalidateCache, or reset the shown category, so the list and the selection follow the library.
  * Select, Unselect and ClearSelection keep each item's Selected flag equal to its membership in
  * the list. Opening and closing a library raises Events.
@@ -44,8 +45,8 @@
         private ArrayList cache;
         private LibraryPaneItem activeItem;
         /// <summary>
-        /// The start of a Shift range; plain and Ctrl clicks set it, Shift clicks leave it in place
-        /// so further Shift clicks range from the same item.
+        /// The start of a Shift or Ctrl+Shift range; plain and Ctrl clicks set it, range clicks
+        /// leave it in place so further range clicks start from the same item.
         /// </summary>
         private LibraryPaneItem anchorItem;
         /// <summary>
@@ -273,8 +274,10 @@
 
         /// <summary>
         /// Mouse selection of list items: a click selects one item, Ctrl toggles an item, Shift
-        /// selects the range from the last clicked item. A click on an already selected item keeps
-        /// the multi-selection (for dragging) until the button is released.
+        /// selects the range from the last clicked item, and Ctrl+Shift adds that range to the
+        /// current selection. Without a range start, Shift acts like a plain click and Ctrl+Shift
+        /// like Ctrl. A click on an already selected item keeps the multi-selection (for dragging)
+        /// until the button is released.
         /// </summary>
         public void Handle(Keys modifierKeys, LibraryPaneItem item, bool mouseDown)
         {
@@ -303,7 +306,18 @@
                 }
                 return;
             }
-            if (control)
+            // The anchor only counts while it is still in the list; it is looked up only when
+            // Shift is held.
+            bool rangeFromAnchor = shift && anchorItem != null && Items.Contains(anchorItem);
+            if (control && rangeFromAnchor)
+            {
+                // Example: items 0 and 1 selected, anchor at index 5 and a Ctrl+Shift click at
+                // index 7 leave items 0, 1 and 5 to 7 selected and make item 7 active; the anchor
+                // stays at index 5.
+                SelectRange(anchorItem, item, false);
+                SetActive(item);
+            }
+            else if (control)
             {
                 if (item.Selected)
                 {
@@ -319,17 +333,11 @@
                 }
                 anchorItem = item;
             }
-            else if (shift && anchorItem != null && Items.Contains(anchorItem))
+            else if (rangeFromAnchor)
             {
                 // Example: anchor at index 5 and a click at index 2 select items 2 to 5 and make
                 // item 2 active.
-                int from = Items.IndexOf(anchorItem);
-                int to = Items.IndexOf(item);
-                ClearSelection();
-                for (int i = System.Math.Min(from, to); i <= System.Math.Max(from, to); i++)
-                {
-                    Select((LibraryPaneItem)Items[i]);
-                }
+                SelectRange(anchorItem, item, true);
                 SetActive(item);
             }
             else
@@ -364,6 +372,27 @@
             if (Active)
             {
                 FireEvent(ToolboxServiceEvents.ActiveItemChanged);
+            }
+        }
+
+        /// <summary>
+        /// Selects the items between two items of the list, both included and in either order.
+        /// With replace the selection is emptied first; otherwise the range is added and the
+        /// items already selected stay selected.
+        /// </summary>
+        private void SelectRange(LibraryPaneItem from, LibraryPaneItem to, bool replace)
+        {
+            ArrayList items = Items;
+            int fromIndex = items.IndexOf(from);
+            int toIndex = items.IndexOf(to);
+            if (replace)
+            {
+                ClearSelection();
+            }
+            for (int i = System.Math.Min(fromIndex, toIndex); i <= System.Math.Max(fromIndex, toIndex); i++)
+            {
+                // Select skips items already in the selection, so an overlap is not listed twice.
+                Select((LibraryPaneItem)items[i]);
             }
         }
 
